When UpdateCreatorTables fails partway, the caller should get a DataAccessException that carries the failure which stopped the work. Today, if undoing the transaction also fails, for instance because the server has already ended it, that second error escapes instead and the real cause is lost. The caller then sees an unexpected exception type with a misleading message.

A failed run must always report its original cause in the usual DataAccessException. Whether it succeeds or fails, the run should also release the commands and the transaction it opened on the shared connection. The statements executed, their order and the all-or-nothing outcome must stay as they are.

The problem sits in the catch block of UpdateCreatorTables. It calls adapter.Transaction.Rollback() with nothing around it, and only afterwards throws the DataAccessException that wraps ex. The comment there promises that the original exception is kept as the inner exception, but that holds only when Rollback returns normally. If Rollback throws, control leaves the catch block at that point and the wrapping line is never reached.

This is not an exotic case. A database server can end a transaction by itself after a serious error, a lost connection makes a rollback impossible, and a provider may refuse to roll back after a failed Commit. In all three, the rollback is most likely to fail exactly when the first error matters most. A caller that handles DataAccessException would probably miss the failure altogether, and whoever reads the message would learn about a finished transaction instead of the statement that broke.

Take a run where one table command throws a timeout error and the server has already dropped the transaction, so Rollback throws an InvalidOperationException. Under the present lines the caller receives the InvalidOperationException, and the timeout is gone. Under the new lines the caller receives a DataAccessException with the text from StringTable.tQ() and the timeout as its InnerException. If Rollback succeeds, both versions give that same DataAccessException, so the ordinary failure path does not change for anyone.

The second weakness is in the same method and its helper. Neither the final command nor the one in ExecuteForTable is disposed, and the transaction is not disposed either, even when Rollback fails and it may still be holding something. All of this hangs off DbConnectionManager.Connection, which is shared, so leftovers from a bad run can get in the way of later work. Wrapping both commands in using blocks settles them on success and on failure, without touching the command text, the transaction binding or the order of execution.

For the failure path I move the undo step into a small private method that rolls back inside a using on the transaction, with a catch around the whole. The nesting matters: Dispose still runs when Rollback throws, and if Dispose itself throws on a broken connection, that is caught as well. A plain finally on the outer try looks simpler, but an exception from Dispose there would replace the DataAccessException and bring the same fault back through another door.

On the success path I dispose the transaction after the try statement rather than straight after Commit. Inside the try, an error while disposing would land in the catch block, which would attempt a rollback and report a failed update although the data is already committed. Placed after it, the call is reached only when Commit has returned, because the catch block always throws.

Swallowing the rollback error does lose some information, and I accept that deliberately. I considered combining both errors in an AggregateException, but that would change what InnerException holds for callers who look at it, and the existing comment already states that it is the original exception. The rollback error is a consequence and the first error is the cause. Catching Exception broadly is right in this one place, since every kind of rollback failure should lead to the same report. The existing null checks on adapter and adapter.Transaction stay, so a failure before the transaction exists still skips the undo step and is wrapped as before.

A test should use a connection whose transaction throws from Rollback and whose command throws a known exception, then assert that a DataAccessException arrives with that exact exception as InnerException and that the transaction was disposed. A second case should let Commit throw and expect the same shape. A third should run to the end and check for one Commit, no Rollback, and every command disposed. Whether the shared connection can be replaced by a fake still has to be checked; if it cannot, the failure cases need a real database.

@@ -247,6 +247,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates all creator tables or none of them. Any failure while doing so is reported as a
+		/// DataAccessException whose inner exception is the error that stopped the work.
+		/// </summary>
 		public static void UpdateCreatorTables()
 		{
 			ManagerAdapter2 adapter = null;
@@ -274,32 +278,57 @@
 				ExecuteForTable(StringTable.tO(), adapter.Transaction);
 				// The command is created on the shared connection, so it must be bound to the
 				// adapter's transaction to run inside it.
-				IDbCommand command = DbConnectionManager.Connection.CreateCommand();
-				command.CommandText = StringTable.tp();
-				command.Transaction = adapter.Transaction;
+				using (IDbCommand command = DbConnectionManager.Connection.CreateCommand())
+				{
+					command.CommandText = StringTable.tp();
+					command.Transaction = adapter.Transaction;
+					command.ExecuteNonQuery();
+				}
+				adapter.Transaction.Commit();
+			}
+			catch (Exception ex)
+			{
+				// If the failure came before BeginTransaction succeeded, there is nothing to roll
+				// back. The original exception is kept as the inner exception of the rethrown one,
+				// even when the rollback fails too.
+				if (adapter != null && adapter.Transaction != null)
+				{
+					RollbackAndRelease(adapter.Transaction);
+				}
+				throw new DataAccessException(StringTable.tQ(), ex);
+			}
+			// Reached only after a successful commit. Kept outside the try block so that an error
+			// here is not reported as a failed update.
+			adapter.Transaction.Dispose();
+		}
+
+		private static void ExecuteForTable(string tableName, IDbTransaction transaction)
+		{
+			using (IDbCommand command = DbConnectionManager.Connection.CreateCommand())
+			{
+				// Fills the table name into the resource template's first placeholder. The command
+				// runs without committing, leaving commit or rollback to the caller.
+				command.CommandText = string.Format(StringTable.tq(), (object)tableName);
+				command.Transaction = transaction;
 				command.ExecuteNonQuery();
-				adapter.Transaction.Commit();
-			}
-			catch (Exception ex)
-			{
-				// If the failure came before BeginTransaction succeeded, there is nothing to roll
-				// back. The original exception is kept as the inner exception of the rethrown one.
-				if (adapter != null && adapter.Transaction != null)
-				{
-					adapter.Transaction.Rollback();
-				}
-				throw new DataAccessException(StringTable.tQ(), ex);
-			}
-		}
-
-		private static void ExecuteForTable(string tableName, IDbTransaction transaction)
-		{
-			IDbCommand command = DbConnectionManager.Connection.CreateCommand();
-			// Fills the table name into the resource template's first placeholder. The command
-			// runs without committing, leaving commit or rollback to the caller.
-			command.CommandText = string.Format(StringTable.tq(), (object)tableName);
-			command.Transaction = transaction;
-			command.ExecuteNonQuery();
+			}
+		}
+
+		private static void RollbackAndRelease(IDbTransaction transaction)
+		{
+			try
+			{
+				// The using block disposes the transaction even when Rollback throws.
+				using (transaction)
+				{
+					transaction.Rollback();
+				}
+			}
+			catch (Exception)
+			{
+				// The server may already have ended the transaction. The caller is about to report
+				// the error that led here, and this one must not replace it.
+			}
 		}
 	}
 }
